A read request built with a negative byte count is accepted, and can even start beyond the end of the readable memory window. Such a request makes no sense to a unit. It should be refused with the same memory access error as any other unreadable block, while valid requests keep working.

The constructor that takes an address and a count has one guard: the start address must lie between ReadAddressStart and ReadAddressEnd - iByteCount + 1. That works when the count is zero or more, because a larger block lowers the last permitted start. The count is a signed short, though, and nothing looks at its sign. Subtracting a negative number raises the bound, so the check becomes looser exactly when the input is nonsense, and the ByteCount field is then added with that value.

Take a window from 0 to 1000. With a start of 1010 and a count of -16, the bound is 1000 + 16 + 1 = 1017, so the present condition lets the request through although the address itself is outside the window. A caller that narrows 40000 to a short passes -25536, which moves the bound to 26537. With the sign tested first, both calls throw MemoryAccessException. A count of 16 still gives a bound of 985, so a start of 985 is accepted and 986 is refused, as today.

I put the sign test in the same condition as the window check. Clamping the count to zero inside the bound would stop the widening, but a start of 10 with a count of -16 would still pass and carry the bad count along. An unsigned parameter would change the signature for every caller. MemoryAccessException already takes the address and the count, so it reports this case without a new error type. The overload that forwards MaxByteCount gets the same protection, since it chains to this constructor.

A count of zero stays allowed, because an empty request may well be built on purpose and I have no reason to refuse it here. The constructor's comment should also say when it throws, as the sign is now part of its contract. Tests should pin a negative count at an address inside the window and at one just past its end, a zero count at the window start, and the two starts on either side of the bound for a positive count.

@@ -86,12 +86,20 @@
 	        this (uiUnitId, readParam.StartAddress, readParam.MaxByteCount)
 	    {
 	    }
-        //This is used to request actual data
+        /// <summary>
+        /// This is used to request actual data.
+        /// </summary>
+        /// <exception cref="MemoryAccessException">
+        /// The byte count is negative, or the block does not fit the read window.
+        /// </exception>
         public H2UReadMessage(uint uiUnitId, int iStartAddress, short iByteCount) : base(COMMAND, COMMAND.DataLength, uiUnitId, false)
         {
             // The upper bound lets the whole block fit the window. With ReadAddressEnd 1000 and a
             // count of 16 the bound is 985, and a read from 985 ends at byte 1000.
-            if (!(iStartAddress).Between(MajorVersionFactory.Latest.ReadAddressStart, (MajorVersionFactory.Latest.ReadAddressEnd - iByteCount + 1)))
+            // A negative count would raise that bound past the end of the window instead of lowering
+            // it. No block has such a size, so it is refused whatever the address is.
+            if (iByteCount < 0 ||
+                !(iStartAddress).Between(MajorVersionFactory.Latest.ReadAddressStart, (MajorVersionFactory.Latest.ReadAddressEnd - iByteCount + 1)))
                 throw new MemoryAccessException(iStartAddress, iByteCount);
 
             AddField(new UnitMessageFieldInt(Fields.StartAddress.Name, iStartAddress));
